When the web call behind LogOff fails, callers get the real error wrapped in an extra AggregateException, so awaiting code catches an AggregateException instead of the actual error. When the call is cancelled, the returned task reports itself as faulted rather than cancelled. Callers should see the call's own error directly, and a cancelled call as cancelled, so they can handle each properly. Responses that arrive should behave as before.

LogOff starts the call with CallAsync and returns a continuation on that task. When the call faults, the continuation throws t.Exception, which is already an AggregateException. The task library stores whatever a continuation throws as an inner exception of a new AggregateException, so the error ends up two levels down. The existing comment even says that callers see it nested. The fallback exception beside it has no practical role, because a faulted task always carries an exception.

Cancellation goes wrong in a different way. Only IsFaulted is checked, so a cancelled call falls through to t.Result. That throws an AggregateException around a TaskCanceledException, and the continuation becomes faulted. Suppose CallAsync ends with a WebException: today the returned task holds AggregateException, then AggregateException, then WebException, and an await throws the inner AggregateException. Afterwards it holds a single AggregateException around the WebException, and an await throws the WebException. For a cancelled call, IsFaulted is true and IsCanceled is false today; afterwards it is the reverse, and an await throws TaskCanceledException.

The smallest idea is to throw the first inner exception from the continuation. That removes one level, but it drops any further exceptions the call carries, and it still cannot express cancellation: throwing an OperationCanceledException from a continuation created with CancellationToken.None leaves it faulted. Restricting the continuation to successful calls is no better, since a failed call would then look cancelled. A TaskCompletionSource lets me set each outcome explicitly, so I use one and keep the response handling as a local delegate, readResponse, with its return statements intact. SetException takes the whole InnerExceptions collection, so nothing is lost, and reading t.Exception also marks the fault as observed.

The delegate itself can still throw, for instance while a response body is being read. With a completion source an escaping exception would leave the returned task pending for ever, so I catch it and pass it to SetException. That gives the same single level of wrapping such an error has today. The continuation keeps its scheduler and synchronous execution option, and an exception thrown synchronously by CallAsync still leaves LogOff directly, since that line sits before any of this. A caller that blocks on Result and then runs PerformIfResponseIs200 gets the same object on success. Code that digs through exactly two AggregateException layers would notice the difference, which is the point of the change; code that uses Flatten or GetBaseException is unaffected.

Tests should use a utility whose CallAsync returns a task completed in each way. A faulted one should give a returned task whose Exception.InnerException is the very same exception instance, and one with two errors should expose both. A cancelled one should give IsCanceled true and IsFaulted false. A response whose reading throws should give a faulted task that does complete, and a plain 200 should still yield its StatusCode.

@@ -50,16 +50,8 @@
 				Uri uri = requestParameters.GetUri(_WebServiceUtility);
 				IDictionary<string, object> headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 				Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(uri, @"POST", request.SerializeToJson(), headers);
-				return task.ContinueWith(t =>
-				{
-					if (t.IsFaulted)
-					{
-						// The continuation rethrows the task's AggregateException, so callers see
-						// the error nested inside it.
-						throw t.Exception ?? new Exception("Unable to execute web service call");
-					}
-					
-					IWebServiceResponse response = t.Result;
+				Func<IWebServiceResponse, LogOffResponses> readResponse = response =>
+				{
 					// Disposed after the switch; anything read from the body must happen inside
 					// this block.
 					using (response)
@@ -118,7 +110,35 @@
 								return responses; // Webservice completed but nothing to return
 						}
 					}
+				};
+
+				TaskCompletionSource<LogOffResponses> completion = new TaskCompletionSource<LogOffResponses>();
+				task.ContinueWith(t =>
+				{
+					if (t.IsCanceled)
+					{
+						completion.SetCanceled();
+						return;
+					}
+					if (t.IsFaulted)
+					{
+						// Hand over the inner exceptions, so callers see the errors of the call
+						// itself and not a nested AggregateException.
+						completion.SetException(t.Exception.InnerExceptions);
+						return;
+					}
+
+					try
+					{
+						completion.SetResult(readResponse(t.Result));
+					}
+					catch (Exception ex)
+					{
+						// Without this the returned task would never complete.
+						completion.SetException(ex);
+					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				return completion.Task;
 			}
 			catch (Exception)
 			{
